The SVN log and export dialog exports whatever the last log run left in lstLog, but that list starts out null and can come back empty after a search that matches nothing. Nothing bindable tells the dialog whether there is anything to export, or how many entries were fetched. The user can therefore start an export with nothing to export and gets no count to check the search against. The dialog should expose the number of fetched entries and whether an export is possible. Both should refresh whenever a new log result is assigned.

The view model holds the dialog's state as plain bindable properties. Each setter compares the old and new value and raises PropertyChanged only on a real change. The export action, OnRunSvnExport, works on whatever lstLog holds when it runs. The backing field _lstLog starts null, and its comment warns readers that it stays null until a log has been fetched. The dialog invokes model.OnRunSvnExport() directly when its button is pressed. So the view model is the natural place to say whether pressing that button makes sense.

Today the only signal the view gets is the "lstLog" notification from the setter. A binding could reach into lstLog.Count, but that gives no boolean for IsEnabled, and it breaks quietly while the list is null. The answer to "how many entries and can I export" is pure derived state of lstLog. I want it expressed once, here, rather than rebuilt in XAML converters or in each ribbon handler that creates this view model.

I plan two read-only properties. LogCount returns 0 when _lstLog is null and otherwise its Count. CanExport returns LogCount > 0. Neither has a backing field, so neither can drift from lstLog. The lstLog setter raises "LogCount" and "CanExport" right after "lstLog". The early return for an unchanged reference sits above those calls, so all three stay silent together. I considered letting CanExport also check SaveFolder, or whether OnRunSvnExport has been assigned. The save folder probably has its own handling in the export routine, and that still has to be checked. Coupling the flag to it would also mean touching the SaveFolder setter for a rule I cannot confirm. I keep the flag to what this class knows for certain: whether there are fetched entries.

Some examples. With a fresh instance, lstLog is null. Today a binding on lstLog sees null and nothing more. After the change, LogCount reads 0 and CanExport reads false. Assigning a new list with three entries currently raises only "lstLog". After the change it raises "lstLog", "LogCount" and "CanExport" in that order, and the getters return 3 and true. Assigning a new empty list, after a search that matched nothing, gives 0 and false. That is exactly the case where exporting is pointless.

The existing comment on the setter already says that refilling the same list in place raises nothing. With the new properties this matters more, because LogCount and CanExport would also go stale if someone mutates the list they fetched. I extend that comment to say so. I leave the reference comparison alone, since changing it would change when "lstLog" fires for existing bindings. The field comment on _lstLog says readers must handle null. The new getters already do, so I note that there. The file header and the class summary describe the class's bindable state, so each gets a short mention that these two values derive from lstLog.

Nothing existing changes for callers. Url, Folder, SearchString, SaveFolder, the three flags and lstLog keep their types and notification behaviour. The two Action fields stay public and unassigned by default. The dialog's construction and the ribbon code that creates the view model compile as before. The extra notifications only reach handlers that listen for those names. A handler that switches on the property name and ignores unknown names sees no difference.

For a test, I would subscribe to PropertyChanged on a fresh instance and record the names. First I would check that LogCount is 0 and CanExport is false before any assignment. Next I would assign a new list with one entry and expect exactly "lstLog", "LogCount", "CanExport" in order, with 1 and true. Then I would assign the same instance again and expect no events. After that, I would assign a new empty list and expect all three names, with 0 and false. Finally, I would set lstLog back to null and confirm 0 and false without an exception.

@@ -3,6 +3,8 @@
  * folder, output flags and the most recently fetched log entries. Setters raise PropertyChanged
  * only on an actual change. The buttons' actions are delegate fields filled in from outside; they
  * share this object's state, with the export working on whatever lstLog currently holds.
+ * LogCount and CanExport are read-only views of lstLog, so the dialog can show how many entries
+ * were fetched and keep the export disabled until there is something to export.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// SVNログ確認・エクスポート画面のビュー用クラス。ボタンの処理 OnRunSvnLog / OnRunSvnExport は呼び出し元が設定する。
+    /// LogCount / CanExport は lstLog から算出し、lstLog の差し替え時に変更通知する。
     /// </summary>
     public class DialogSvnLogExportOptionsViewModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -30,7 +33,7 @@
         private bool _OutputByRevFlg;
         /// <summary>
         /// Starts null, unlike the encoding list in the connection model, so readers must handle
-        /// null until a log has been fetched.
+        /// null until a log has been fetched. LogCount and CanExport already treat null as empty.
         /// </summary>
         private List<SvnLogEntry> _lstLog;
 
@@ -166,11 +169,34 @@
             set
             {
                 // Reference comparison: refilling the same list in place raises nothing, so a new
-                // list has to be assigned for bindings to refresh.
+                // list has to be assigned for bindings to refresh. The same holds for LogCount and
+                // CanExport, which are only re-announced here.
                 if (this._lstLog == value)
                     return;
                 this._lstLog = value;
                 OnPropertyChanged("lstLog");
+                OnPropertyChanged("LogCount");
+                OnPropertyChanged("CanExport");
+            }
+        }
+
+        /// <summary>直近のログ出力で取得したログの件数（未取得なら 0）</summary>
+        public int LogCount
+        {
+            get
+            {
+                if (this._lstLog == null)
+                    return 0;
+                return this._lstLog.Count;
+            }
+        }
+
+        /// <summary>エクスポート対象のログがあるか（エクスポートボタンの有効/無効用）</summary>
+        public bool CanExport
+        {
+            get
+            {
+                return this.LogCount > 0;
             }
         }
         #endregion
